When the scenery opens with a movie already loaded, or the viewer picks a subtitle or language before the network is ready, the other people in the room are never told. The start, subtitle and language messages are skipped when there is no connection to send them on, and joining the room does not make up for it.

Choices made before the connection is ready should reach the room once it is joined, with the movie at its position at that moment. Movies stopped in the meantime should not be announced, and guests should not push their earlier choices.

The three handlers that tell the room about playback all have the same shape. OnSubtitleLoaded, OnLanguageChanged and OnMovieLoaded each test NetworkManager.Instance.NetworkController and send only when it is there. When it is not, the handler does nothing about the network at all: no value is kept and nothing tries again. For a viewer who is offline for good that is right. For one whose connection is still being set up, the message is simply lost.

That second case is one the code invites. Start subscribes OnNetworkJoinRoom to the joined-room event and right after that calls OnMovieLoaded itself if MoviePlayerManager already reports a loaded movie. Joining a room is announced through an event, so it is probably asynchronous, and at that point in Start the controller has most likely not appeared yet. The direct call then finds no controller and the start message goes nowhere.

OnNetworkJoinRoom is where this could be made good, but today it only deals with menus. It works out whether the user may choose a movie, refreshes the sources or leaves the guest state if so, and otherwise pushes the guest state. It never looks at whether something is already playing.

Take a movie that is loaded as the scene opens, and a viewer who picks subtitle 3 a moment later, both before the controller exists. Under the present lines OnMovieLoaded skips SendStartMovie, OnSubtitleLoaded skips SendSubtitle, and the join that follows sends nothing. With the new lines the start is marked as pending and 3 is kept. If CurrentPosition reads 12 when the join arrives, the room gets the start with position 12 and then subtitle 3.

I read the movie and its position at the time of sending and do not store them when the movie loads. The existing comment says the position is sent so that others start at the same point rather than at zero, and a position captured before the join would be stale by exactly the waiting time. So the start needs only a flag, while the two track ids have to be kept because the handlers receive them as arguments and nothing here offers a way to ask for them later.

One alternative is a coroutine that polls each frame until the controller turns up. The joined-room event already gives the moment, though, and the present rule in OnNetworkJoinRoom depends on the controller being there by then: a missing controller counts as offline and grants the right to choose, so the guest branch can only ever run when the controller exists. Relying on the same assumption adds no new risk, and a poll would spin forever for somebody who stays offline.

Another alternative is to announce whatever is playing on every join, pending or not. I do not want that. The comment about a guest who gains the right to choose suggests the handler can run again for somebody already in a room, and an unconditional start would then probably restart the movie for everyone. Keeping only what was actually missed means a second run with nothing waiting sends nothing.

Rights matter too. The rule is that the user may choose when there is no controller, in a public room, or as master. I move that expression unchanged into a CanMakeChoice property, because the delivery of waiting choices has to obey the same rule as the menus. A viewer who joins as a guest has the waiting choices dropped, since the room follows somebody else's movie. That viewer sends nothing on joining today either, so nothing is taken away.

Messages that can go out immediately still do, with the same arguments and without a new rights check; tightening that is a separate question. The one addition on this path concerns order. If a controller exists but the join handler has not run yet, something older may still be waiting, so a new subtitle first lets the waiting start go ahead of it. The waiting value of the same kind is cleared beforehand, so an outdated id is never sent just before its replacement.

Within one delivery the order is start, language, subtitle. A track id only makes sense for a particular movie, so the start has to lead. For the same reason, choosing a track without a controller while a movie is loaded also marks the start as pending. Otherwise a viewer who loses the connection, changes the subtitle and enters a new room would send that room an id for a movie it was never told about.

OnMovieStop has to forget everything that waits. Without that, a viewer who stops the movie before the join completes would announce a movie that is no longer running. Clearing three fields touches no singleton, so it is safe to do first in a handler whose own comment says it may run during teardown. The null checks and the stop message stay as they are.

I copy the waiting values and clear the fields before sending anything. If a send leads back into OnMovieLoaded on this client, which I cannot rule out from here, the handler must not find the same start still waiting. In OnNetworkJoinRoom the delivery comes last in the branch that may choose, after the menu states have changed, so that if clearing the states happens to stop the movie, the stop is taken into account.

Two limits remain. A viewer who changes rooms mid-movie without making any new choice still does not announce the movie, because nothing was missed by the handlers. And if one movie can replace another without the stop event being raised, a waiting track id could belong to the earlier one; whether MoviePlayerManager raises the stop in that case still has to be checked. The beach, stadium and theater sceneries call base.Start() and override none of these private handlers, so they pick up the behaviour without changes.

A test should pin down the joined case first: load without a controller, join with rights, and expect one start carrying the position at join time, followed by the last language and the last subtitle chosen. Then come the negatives: load and stop before joining sends nothing, joining as a guest sends nothing, and a second joined event sends nothing more. Finally, with a controller present from the beginning, each handler should produce exactly the single message it produces now.

@@ -28,6 +28,36 @@
         [SerializeField]
         private Seat _fallbackSeat;
         protected SceneryLightManager SceneryLightManager;
+
+        /// <summary>
+        /// True when a movie runs that the network could not be told about yet.
+        /// </summary>
+        private bool _isStartMoviePending;
+
+        /// <summary>
+        /// Last subtitle chosen without a network controller, null when nothing waits.
+        /// </summary>
+        private int? _pendingSubtitleId;
+
+        /// <summary>
+        /// Last language chosen without a network controller, null when nothing waits.
+        /// </summary>
+        private int? _pendingLanguageId;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The user may choose a movie when offline, in a public room, or when master.
+        /// </summary>
+        private bool CanMakeChoice
+        {
+            get
+            {
+                return NetworkManager.Instance.NetworkController == false || NetworkManager.Instance.InPublicRoom || NetworkManager.Instance.IsMaster;
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour
@@ -71,7 +101,8 @@
             // On Network state changed
             NetworkManager.Instance.OnNetworkJoinedRoom.AddListener(OnNetworkJoinRoom);
 
-            // In case of sending directly a movie while loading the scene
+            // In case of sending directly a movie while loading the scene. If the room is not
+            // joined yet, the network is told about it in OnNetworkJoinRoom.
             if (MoviePlayerManager.Instance.IsLoaded)
             {
                 OnMovieLoaded();
@@ -127,15 +158,13 @@
 
 
         /// <summary>
-        /// Perform some stuff if the user is the master client.
+        /// Put the user in the state matching his rights, then tell the room about the playback
+        /// choices made before it was joined.
         /// </summary>
         private void OnNetworkJoinRoom()
         {
-            // The user may choose a movie when offline, in a public room, or when master; anyone
-            // else becomes a guest.
-            bool canMakeChoice = NetworkManager.Instance.NetworkController == false || NetworkManager.Instance.InPublicRoom || NetworkManager.Instance.IsMaster;
-
-            if (canMakeChoice)
+            // Anyone who may not choose a movie becomes a guest.
+            if (CanMakeChoice)
             {
                 MovieSourceState state = StateManager.StateManager.Instance.CurrentState as MovieSourceState;
 
@@ -151,9 +180,15 @@
                     StateManager.StateManager.Instance.ClearStates();
                     StateManager.StateManager.Instance.PushState(UISceneManager.Instance.MovieSourceState);
                 }
+
+                // Done last, so a movie stopped by the state change is not announced.
+                SendPendingPlayback();
             }
             else
             {
+                // A guest follows the movie of the room, his earlier choices no longer count.
+                DropPendingPlayback();
+
                 // Clearing first ensures the guest state is the only state, so no earlier menu can
                 // be returned to.
                 StateManager.StateManager.Instance.ClearStates();
@@ -162,32 +197,108 @@
         }
 
         /// <summary>
-        /// We only send subtitle id
+        /// We only send subtitle id, or keep it until a room is joined
         /// </summary>
         private void OnSubtitleLoaded(int subId)
         {
-           if (NetworkManager.Instance.NetworkController)
-                NetworkManager.Instance.NetworkController.SendSubtitle(subId);
-        }
-
-        /// <summary>
-        /// We only send language id
+            if (!NetworkManager.Instance.NetworkController)
+            {
+                _pendingSubtitleId = subId;
+                // The id means nothing to a room that does not know the movie.
+                _isStartMoviePending |= MoviePlayerManager.Instance.IsLoaded;
+                return;
+            }
+
+            // The new choice replaces a waiting one, anything else that waits goes first.
+            _pendingSubtitleId = null;
+            SendPendingPlayback();
+
+            NetworkManager.Instance.NetworkController.SendSubtitle(subId);
+        }
+
+        /// <summary>
+        /// We only send language id, or keep it until a room is joined
         /// </summary>
         private void OnLanguageChanged(int trackId)
         {
+            if (!NetworkManager.Instance.NetworkController)
+            {
+                _pendingLanguageId = trackId;
+                // The id means nothing to a room that does not know the movie.
+                _isStartMoviePending |= MoviePlayerManager.Instance.IsLoaded;
+                return;
+            }
+
+            // The new choice replaces a waiting one, anything else that waits goes first.
+            _pendingLanguageId = null;
+            SendPendingPlayback();
+
+            NetworkManager.Instance.NetworkController.SendLanguage(trackId);
+        }
+
+        /// <summary>
+        /// Send the current movie. The current position is sent along so others can start at the
+        /// same point rather than at zero.
+        /// </summary>
+        private void SendStartMovie()
+        {
+            NetworkManager.Instance.NetworkController.SendStartMovie(MoviePlayerManager.Instance.GetCurrentMovie(), MoviePlayerManager.Instance.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Send the choices made while there was no network controller, the movie before its tracks.
+        /// They keep waiting if there is still no controller or if the user may not choose.
+        /// </summary>
+        private void SendPendingPlayback()
+        {
+            if (!NetworkManager.Instance.NetworkController || !CanMakeChoice)
+                return;
+
+            bool isStartMoviePending = _isStartMoviePending;
+            int? languageId = _pendingLanguageId;
+            int? subtitleId = _pendingSubtitleId;
+
+            // Dropped before sending, so an event raised by a send can't deliver them again.
+            DropPendingPlayback();
+
+            if (isStartMoviePending)
+                SendStartMovie();
+
+            if (languageId.HasValue)
+                NetworkManager.Instance.NetworkController.SendLanguage(languageId.Value);
+
+            if (subtitleId.HasValue)
+                NetworkManager.Instance.NetworkController.SendSubtitle(subtitleId.Value);
+        }
+
+        /// <summary>
+        /// Forget the choices that wait for a room.
+        /// </summary>
+        private void DropPendingPlayback()
+        {
+            _isStartMoviePending = false;
+            _pendingLanguageId = null;
+            _pendingSubtitleId = null;
+        }
+
+        /// <summary>
+        /// Send the play movie callback to network
+        /// </summary>
+        private void OnMovieLoaded()
+        {
             if (NetworkManager.Instance.NetworkController)
-                NetworkManager.Instance.NetworkController.SendLanguage(trackId);
-        }
-
-        /// <summary>
-        /// Send the play movie callback to network
-        /// </summary>
-        private void OnMovieLoaded()
-        {
-            // The current position is sent along so others can start at the same point rather than
-            // at zero.
-            if (NetworkManager.Instance.NetworkController)
-                NetworkManager.Instance.NetworkController.SendStartMovie(MoviePlayerManager.Instance.GetCurrentMovie(), MoviePlayerManager.Instance.CurrentPosition);
+            {
+                _isStartMoviePending = false;
+                SendStartMovie();
+
+                // Tracks chosen before the movie was announced follow it.
+                SendPendingPlayback();
+            }
+            else
+            {
+                // Sent when a room is joined, with the position reached by then.
+                _isStartMoviePending = true;
+            }
 
             var currentInputModule = VRInputManager.CurrentInputModule;
 
@@ -204,6 +315,9 @@
         /// </summary>
         private void OnMovieStop()
         {
+            // A stopped movie must not be announced to a room joined later.
+            DropPendingPlayback();
+
             // Null checks let this run during teardown, when the singletons may already be gone.
             if (UISceneManager.Instance != null)
                 UISceneManager.Instance.IsVisible = true;
